When a user drags from the search picture to pick a window, the process name, class and title boxes stay unchanged until the mouse is released. The highlight alone does not tell similar windows apart, and by release the old values are already overwritten and stored. The three boxes should show the hovered window's values during the drag. If the drag leaves that window for something that cannot be chosen, or is interrupted without a release, the previous texts should return. Nothing merely hovered over may reach the sequence step; only a release over a valid window stores anything new.

While a drag is running, the move code unhighlights the previous window, highlights the new one and records it in _hoveredWindow. That is all the feedback there is. Once OnLoad has filled them, the three text boxes are written only in SetTargetWindow, which fills them from the window's process name, class name and title and then calls BuildWindowIdentification at once. So the user first reads what a window is called at the moment it has already replaced the stored choice.

That matters because the identification is made of exactly these three strings. Two windows of the same program can look alike under a highlight and differ only in class or title. The boxes are already there, already labelled and already in the right order, so I want them to act as the preview. A tooltip or an extra label would repeat the same three values and need new layout and new resource texts for no gain.

The danger in borrowing the boxes is that they are also the input. BuildWindowIdentification reads tbProcessName.Text, tbWindowClass.Text and tbWindowText.Text directly, and the Validated handlers lead there when focus leaves a box. If a box has focus when the drag starts and the user presses Tab halfway, a naive preview would be written to the step as if it had been typed. The counter alone does not help, since it is raised only while the fill itself runs, not for the whole time the preview stands.

I therefore keep one rule: when _hoveredWindow is null, the boxes hold the user's own texts, and when it is set during a drag, they hold a preview and the user's texts sit in _textsBeforeHover. The build step follows that rule. While _dragging is true and a window is hovered it takes the remembered texts, otherwise it takes the boxes. A focus change in the middle of a drag then stores what it stores today, and no handler has to change.

I take the copy of the texts when the hover goes from nothing to a window, not when the button goes down. It is the last moment at which the boxes still belong to the user, so anything typed before the first window is reached is kept. Moving straight from one target to another must not take a new copy, because by then the boxes show the first target. The check for a null _hoveredWindow before the assignment covers both cases. Text typed while a preview is showing is lost when the preview goes away, and I accept that, because it would be typed into somebody else's values.

Take boxes that read "editor", "EditorFrame" and "notes.txt", and a drag that passes over a window with process "viewer", class "ViewerMain" and title "Page 1". Under the present lines the boxes keep the first three values during the whole hover, and a release changes and stores them in one go. Under the new lines they read "viewer", "ViewerMain" and "Page 1" as soon as the pointer reaches that window, while the step still holds the identification for the editor. Releasing there goes through SetTargetWindow, which reads the window again and builds from those fresh values.

Now let the same drag go on from the viewer to this application's own window or to Progman. The present else branch removes the highlight and sets _hoveredWindow to null, and the boxes need nothing because they were never touched. With a preview they would be left saying "viewer", so the branch has to put "editor", "EditorFrame" and "notes.txt" back. A release at that point hands SetTargetWindow a null window, which leaves boxes and argument alone, and by then the boxes are already right. That is why the release code needs no restoring of its own.

An interrupted drag is the harder case. The _dragging comment says the picture box captures the mouse on press, and capture can be taken away without any release, for example when the user switches to another program. Today that probably leaves the flag and the highlight standing. With the preview it would be worse, because the boxes would go on showing values that are not stored and the build would go on preferring the remembered texts. So I handle MouseCaptureChanged on picDrag and end the drag there without a choice: flag off, cursor and idle image back, hover cleared, texts restored.

That event also arrives after a normal release, since the framework drops capture once the button is up. It raises MouseUp first, and the release handler probably clears _dragging before anything else, as it has to do for its own purposes. The new handler returns at once when the flag is false, so a completed choice is not undone. This ordering is the one thing I want to confirm by hand on a real form.

The else branch and the interruption need the same clean-up, so it goes into ClearHoveredWindow, which does nothing when no window is hovered. Writing the boxes goes into SetBoxTexts, which SetTargetWindow now shares with the preview. It raises and lowers _autoChanging around the fill. SetTargetWindow raises it as well, and because it is a counter the nesting comes out even. The release path still builds exactly once, after all three values are in place.

The move branch can run again for a window that is already highlighted, as happens over its child windows. Rewriting the boxes on each of those moves would read the title over and over and reset the caret for nothing, so I compare with SafeEquals before assigning _hoveredWindow and fill only when the target differs. The price is that a title which changes during a long hover is not followed in the preview. The release reads it again, so the stored value is still current.

A test should pin down the rule more than the looks. Hovering a valid window changes the boxes but not the WindowIdentification argument. Going from one target to a second and then to an excluded window brings back the very first texts, not those of the first target. Losing capture over a target restores them as well and leaves _dragging false. A Validated event during a hover stores the remembered texts, and a release over a valid window stores that window's three values.

@@ -3,8 +3,9 @@
  * WindowIdentification XML in the step argument "WindowIdentification". OnLoad parses that XML
  * into three text boxes: process name, window class and window title. When the user leaves a box,
  * all three are combined into a new identification and written back to the step. Dragging from
- * picDrag highlights the top-level window under the pointer. Releasing fills the boxes from that
- * window and stores it. The _autoChanging counter keeps the Validated handlers from rebuilding
+ * picDrag highlights the top-level window under the pointer and previews it in the boxes.
+ * Releasing fills the boxes from that window and stores it; if no window is chosen, the earlier
+ * texts come back. The _autoChanging counter keeps the Validated handlers from rebuilding
  * while the code fills the boxes itself.
  */
 using System;
@@ -72,11 +73,17 @@
         SystemWindow _hoveredWindow;
 
         /// <summary>
-        /// True from a left-button press on picDrag until the mouse is released. The picture box
-        /// captures the mouse on press, so MouseMove keeps arriving while the pointer is over other
-        /// windows.
+        /// True from a left-button press on picDrag until the mouse is released or its capture is
+        /// lost. The picture box captures the mouse on press, so MouseMove keeps arriving while the
+        /// pointer is over other windows.
         /// </summary>
         bool _dragging;
+
+        /// <summary>
+        /// The user's own process name, window class and window title, in that order. They are kept
+        /// here while the boxes preview the hovered window.
+        /// </summary>
+        string[] _textsBeforeHover;
 
         Bitmap _imgApp;
 
@@ -172,11 +179,16 @@
         {
             try
             {
+                // During a hover the boxes only show a preview, which must not be stored.
+                string[] texts = _dragging && _hoveredWindow != null
+                    ? _textsBeforeHover
+                    : GetBoxTexts();
+
                 // When the builder returns null, the step argument is cleared with null instead of
                 // XML.
                 this._windowIdentification =
                     AppPlainOutputPort.BuildWindowIdentificationFromRemembered(
-                    tbProcessName.Text, tbWindowClass.Text, tbWindowText.Text, null);
+                    texts[0], texts[1], texts[2], null);
                 Step.SetArgument("WindowIdentification",
                     _windowIdentification == null ? null : _windowIdentification.ToXml());
             }
@@ -200,12 +212,27 @@
                 // The programmatic fill is wrapped in the counter, and the identification is built
                 // exactly once afterwards from all three new values.
                 _autoChanging++;
-                tbProcessName.Text = hWnd.Process.ProcessName;
-                tbWindowClass.Text = hWnd.ClassName;
-                tbWindowText.Text = hWnd.Title;
+                SetBoxTexts(hWnd.Process.ProcessName, hWnd.ClassName, hWnd.Title);
                 this.BuildWindowIdentification();
                 _autoChanging--;
             }
+        }
+
+        private string[] GetBoxTexts()
+        {
+            return new string[] { tbProcessName.Text, tbWindowClass.Text, tbWindowText.Text };
+        }
+
+        /// <summary>
+        /// Takes the texts in the order in which GetBoxTexts returns them. Nothing is stored.
+        /// </summary>
+        private void SetBoxTexts(params string[] texts)
+        {
+            _autoChanging++;
+            tbProcessName.Text = texts[0];
+            tbWindowClass.Text = texts[1];
+            tbWindowText.Text = texts[2];
+            _autoChanging--;
         }
 
         #endregion
@@ -281,16 +308,50 @@
                     _highlighter.Unhighlight(_hoveredWindow);
 
                 _highlighter.Highlight(window);
+
+                // Without a hovered window the boxes still hold the user's own texts.
+                if (_hoveredWindow == null)
+                    _textsBeforeHover = GetBoxTexts();
+
+                // Moves over child windows come here again for the same target, so the preview is
+                // filled only when the target changes.
+                bool targetChanged = !window.SafeEquals(_hoveredWindow);
                 _hoveredWindow = window;
+                if (targetChanged)
+                    SetBoxTexts(window.Process.ProcessName, window.ClassName, window.Title);
             }
             else
             {
                 // Hover is cleared here, so releasing over this application or the Progman window
                 // selects nothing.
-                if (_hoveredWindow != null)
-                    _highlighter.Unhighlight(_hoveredWindow);
-                _hoveredWindow = null;
-            }
+                ClearHoveredWindow();
+            }
+        }
+
+        /// <summary>
+        /// Capture can be lost without a release, for example when another program is activated.
+        /// The drag then ends without a choice. After a release _dragging is already false.
+        /// </summary>
+        private void picDrag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!_dragging) return;
+
+            this._dragging = false;
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            ClearHoveredWindow();
+            this.picDrag.Image = this._imgAppCross;
+        }
+
+        /// <summary>
+        /// Removes the highlight and puts back the texts that the preview replaced.
+        /// </summary>
+        private void ClearHoveredWindow()
+        {
+            if (_hoveredWindow == null) return;
+
+            _highlighter.Unhighlight(_hoveredWindow);
+            _hoveredWindow = null;
+            SetBoxTexts(_textsBeforeHover);
         }
     
         #endregion
@@ -382,6 +443,7 @@
             resources.ApplyResources(this.picDrag, "picDrag");
             this.picDrag.Name = "picDrag";
             this.picDrag.TabStop = false;
+            this.picDrag.MouseCaptureChanged += new System.EventHandler(this.picDrag_MouseCaptureChanged);
             this.picDrag.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picDrag_MouseDown);
             this.picDrag.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picDrag_MouseMove);
             this.picDrag.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picDrag_MouseUp);
